A tab's title text and title width only count if they are set before the control is created; later assignments are stored but never drawn. Let both be changed on a live tab, so a caption can follow the running program without rebuilding the tab.

Title and TitleWidth are plain auto-properties, so assigning them only stores a value. The header comment states the consequence: both must be set before the control is created. The values are probably copied to the label once, during creation, and nothing in the properties themselves repeats that copy. A later assignment therefore succeeds silently, and reading the property back returns the new value while the tab still draws the old one.

I want each setter to store its value and pass it straight to labelTitle. A separate refresh method would also work, but every caller would have to remember it, and the silent mismatch would remain for those who forget. Keeping the values in m_title and m_titleWidth, instead of reading them back from the label, means the getters return exactly what was assigned, and null and 0 remain the results when nothing has been set. The image paths are a different matter: they feed the theme's icon loading, so the header should keep its warning for them and drop it only for the title pair.

The tab host sets TitleWidth to 110 on the project tab and 100 on the normal chat tab. If code assigns 140 to the project tab once it is on screen, the property reads 140 today but the label keeps the width it was given at creation. With the new setter the property reads 140 and the label's Width is set to 140 in the same call. Likewise, assigning "Projects (3)" to Title changes the drawn text immediately.

The setters now touch a child control, so labelTitle has to exist by the time they run; the constructor probably builds it, and callers can only assign afterwards. Assignments on a live tab also belong on the UI thread, as with any control property. A null Title stays null in the getter, while the label treats it as empty text. A test should create the control, assign both properties afterwards and check the label's text and width, then confirm that values assigned before creation still appear.

@@ -2,8 +2,8 @@
  * Draws one icon-and-title tab and keeps every instance in step through the static ChangeItems
  * event. Pressing a tab, or creating the one whose TabIndex is 0, broadcasts that tab's Item. Each
  * instance stores the broadcast value and draws itself selected when it matches its own Item, and
- * idle otherwise. ChangeTheme picks colours and icons for the configured theme. Title, TitleWidth
- * and the image paths must be set before the control is created.
+ * idle otherwise. ChangeTheme picks colours and icons for the configured theme. The image paths
+ * must be set before the control is created; Title and TitleWidth may also change afterwards.
  */
 using System;
 using System.Drawing;
@@ -38,8 +38,24 @@
         public string UriDownGreenImg { get; set; }
         public string UriDownOrangeImg { get; set; }
 
-        public string Title { get; set; }
-        public int TitleWidth { get; set; }
+        private string m_title = null;
+        private int m_titleWidth = 0;
+
+        /// <summary>
+        /// The title text and the width of its label; a new value is passed to the label at once,
+        /// so both can also be changed after the control is created.
+        /// </summary>
+        public string Title
+        {
+            get { return m_title; }
+            set { m_title = value; labelTitle.Text = value; }
+        }
+
+        public int TitleWidth
+        {
+            get { return m_titleWidth; }
+            set { m_titleWidth = value; labelTitle.Width = value; }
+        }
 
         /// <summary>
         /// Loaded by ChangeTab; they stay null until a theme is applied with a non-empty
